Every raw image in the DNG tests is held in one strip or in tiles. The 16-bit CFA path and the 8-bit path through the TIFF filter are never given raw data split across several strips. No test leaves out RowsPerStrip either, though TIFF defines a default for it. DNG writers often emit one strip per row or per band, so a reader that only ever looks at the first strip would pass every test here. The tests should cover several strips for both bit depths, and a raw image with no RowsPerStrip tag.

The fixtures all use one strip or tiles. Raw16 builds a 4x2 SubIFD whose doc comment says "one strip": tag 273 is one Blob, 279 is one length, and RowsPerStrip (278) is 2, the full height. The 8-bit test does the same with its own tags. The lossless JPEG branch of the theory is also one strip, and the other branch uses two tiles. So StripOffsets and StripByteCounts with more than one entry never reach the reader. Neither does a SubIFD that omits 278, which TIFF treats as "the whole image in one strip".

I want one helper that writes a 4x2 CFA raw SubIFD from any list of strips, for either bit depth, and writes RowsPerStrip only when it is given. Extending Raw16 is awkward because its trailing params short[] leaves no room for a strip layout argument. Its two-samples form also belongs to the Fuji test. So I add a separate RawStrips(bitsPerSample, rowsPerStrip, params byte[][] strips). It builds a Blob array for 273, the same way the tile branch passes a Blob array for 324, and a short[] of lengths for 279. The CFA pattern tags are copied from Raw16. RowsPerStrip is a short?, and a null leaves tag 278 out. Tag order does not matter here, because the JPEG branch already adds 259, 278 and 273 out of order, so TiffWriter probably sorts them.

The sixteen-bit and eight-bit facts become theories over a stripPerRow flag. This mirrors how the existing theory switches between tiles and a JPEG strip. With false, each test builds exactly the file it builds today, so no existing check is weakened. With true, the 16-bit test writes two strips, Bytes16(1, 2, 300, 4095) and Bytes16(0x1234, 7, 0x7FFF, 0). Each is 8 bytes, so StripByteCounts is {8, 8} and RowsPerStrip is 1. The assertions stay the same: width 4, height 2, depth 16, and rows {1, 2, 300, 4095} and {0x1234, 7, 0x7FFF, 0}. The 8-bit test with true writes strips {10, 20, 30, 40} and {50, 60, 70, 200} with counts {4, 4}. It still expects depth 8 and the same two rows. The 8-bit branch also picks up tag 254 and the CFA pattern tags from the helper, which the hand-built IFD lacks. That is harmless for a CFA DNG.

The third case has no RowsPerStrip. RawStrips(16, null, Bytes16(1, 2, 3, 4, 5, 6, 7, 8)) gives one 16-byte strip and no tag 278. A correct reader takes the default, one strip covering both rows, and yields {1, 2, 3, 4} and {5, 6, 7, 8]. A reader that needs 278, or treats a missing tag as zero rows per strip, would fail or divide by zero here. No test reaches that path today, because Raw16 always writes 278 and so does the 8-bit fixture.

One weakness I accept: TiffWriter probably lays the blobs out back to back. A reader that used only the first offset and read the whole image contiguously could then still pass the two-strip cases by luck. Even so, the cases check that a multi-entry StripOffsets and a SHORT array of counts are parsed at all, and that the row order comes out right. Forcing a gap between strips would need control over TiffWriter's layout that this file does not have.

The value types follow what the file already passes to Add: short, int, short[], byte[] and Blob[]. The byte counts are SHORT, which TIFF allows for StripByteCounts. The rowsPerStrip argument is written as the literal 1 or null, and the constant conversion to short? compiles.

Nothing outside this test class changes. Dng, Bytes16 and Raw16 keep their signatures and output. The test names stay, but the two facts become theories with a bool parameter.

@@ -45,10 +45,36 @@
 				.Add(278, (short)2).Add(279, data.Length).Add(33421, new short[] { 2, 2 }).Add(33422, new byte[] { 0, 1, 1, 2 });
 		}
 
-		[Fact]
-		public void SixteenBitCfaDngDecodesToTheSamplesWritten()
+		/// <summary>
+		/// A 4x2 raw SubIFD, uncompressed, one sample a pixel, holding the given strips in order;
+		/// RowsPerStrip is written only when given.
+		/// </summary>
+		private static TiffWriter.Ifd RawStrips(short bitsPerSample, short? rowsPerStrip, params byte[][] strips)
 		{
-			byte[] file = Dng(Raw16(1, 1, 2, 300, 4095, 0x1234, 7, 0x7FFF, 0));
+			TiffWriter.Blob[] offsets = new TiffWriter.Blob[strips.Length];
+			short[] counts = new short[strips.Length];
+			for (int i = 0; i < strips.Length; i++)
+			{
+				offsets[i] = new TiffWriter.Blob(strips[i]);
+				counts[i] = (short)strips[i].Length;
+			}
+			TiffWriter.Ifd raw = new TiffWriter.Ifd()
+				.Add(254, 0).Add(256, (short)4).Add(257, (short)2).Add(258, bitsPerSample).Add(259, (short)1)
+				.Add(262, Cfa).Add(273, offsets).Add(277, (short)1).Add(279, counts)
+				.Add(33421, new short[] { 2, 2 }).Add(33422, new byte[] { 0, 1, 1, 2 });
+			if (rowsPerStrip.HasValue)
+				raw.Add(278, rowsPerStrip.Value);
+			return raw;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SixteenBitCfaDngDecodesToTheSamplesWritten(bool stripPerRow)
+		{
+			byte[] file = Dng(stripPerRow
+				? RawStrips(16, 1, Bytes16(1, 2, 300, 4095), Bytes16(0x1234, 7, 0x7FFF, 0))
+				: Raw16(1, 1, 2, 300, 4095, 0x1234, 7, 0x7FFF, 0));
 
 			ImGearRasterPage page = Host.Load(new CameraRawFormat(), file);
 
@@ -57,6 +83,18 @@
 			Assert.Equal(new[] { 16 }, page.DIB.ChannelDepths);
 			Assert.Equal(new[] { 1, 2, 300, 4095 }, Host.Row(page, 0));
 			Assert.Equal(new[] { 0x1234, 7, 0x7FFF, 0 }, Host.Row(page, 1));
+		}
+
+		[Fact]
+		public void RawWithoutRowsPerStripIsOneStrip()
+		{
+			// RowsPerStrip left out defaults to the whole image, so the one strip holds both rows
+			TiffWriter.Ifd raw = RawStrips(16, null, Bytes16(1, 2, 3, 4, 5, 6, 7, 8));
+
+			ImGearRasterPage page = Host.Load(new CameraRawFormat(), Dng(raw));
+
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Host.Row(page, 0));
+			Assert.Equal(new[] { 5, 6, 7, 8 }, Host.Row(page, 1));
 		}
 
 		[Fact]
@@ -110,13 +148,17 @@
 			Assert.Equal(new[] { 0, 21, 22, 0 }, Host.Row(page, 2));
 		}
 
-		[Fact]
-		public void EightBitDngDecodesThroughTheTiffFilter()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EightBitDngDecodesThroughTheTiffFilter(bool stripPerRow)
 		{
 			byte[] samples = { 10, 20, 30, 40, 50, 60, 70, 200 };
-			TiffWriter.Ifd raw = new TiffWriter.Ifd()
-				.Add(256, (short)4).Add(257, (short)2).Add(258, (short)8).Add(259, (short)1).Add(262, Cfa)
-				.Add(273, new TiffWriter.Blob(samples)).Add(277, (short)1).Add(278, (short)2).Add(279, samples.Length);
+			TiffWriter.Ifd raw = stripPerRow
+				? RawStrips(8, 1, new byte[] { 10, 20, 30, 40 }, new byte[] { 50, 60, 70, 200 })
+				: new TiffWriter.Ifd()
+					.Add(256, (short)4).Add(257, (short)2).Add(258, (short)8).Add(259, (short)1).Add(262, Cfa)
+					.Add(273, new TiffWriter.Blob(samples)).Add(277, (short)1).Add(278, (short)2).Add(279, samples.Length);
 
 			ImGearRasterPage page = Host.Load(new CameraRawFormat(), Dng(raw));
 
